Loan aging spool entries can be narrowed by spool, status and a customer search, or by spool alone, but never by when they were created. Anyone reviewing a spool for a particular period has to pull every entry and filter dates afterwards, outside SQL. We want date-bounded versions of both lookups: whole calendar days from a start date to an end date, both included. Dates given in reverse order should still work. The existing overloads must behave exactly as they do now, including how each one treats an empty spool id.

The class builds specifications that Entity Framework translates to SQL. Today there are two ways to select entries of a spool. The single-argument overload of LoanAgingSpoolEntryWithLoanAgingSpoolId starts from DefaultSpec and adds a LoanAgingSpoolId condition only when the id is not Guid.Empty. The four-argument overload always requires both the spool id and the status. It then runs the sanitized search text through a long switch on customerFilter, and each case ANDs one PATINDEX or exact-number condition onto the specification. The only filter that involves time is QueableLoanAgingSpoolEntries. It uses DATEDIFF against GETDATE to find recent entries with Status 1, which is a "last N days from now" rule, not a period chosen by the caller.

So there is a real gap. The entity has a CreatedDate, but no specification here can limit entries to a given period. A caller that wants the entries of one spool for a month has nothing to combine with. It has to fetch everything and filter in memory, or build its own expression somewhere else. That defeats the point of keeping these predicates together where they can be translated to SQL.

I want two new overloads that mirror the existing ones. The first takes a spool id plus startDate and endDate. The second takes spool id, status, startDate, endDate, search text and customerFilter. Each should keep the rules of its sibling. The spool-only variant skips the spool condition for Guid.Empty, because it builds on the single-argument overload. The full variant does not skip it, because it starts from the same spool-and-status DirectSpecification as the four-argument overload. Keeping those rules aligned means nobody has to learn a third convention for empty ids.

The main structural problem is the switch. It sits inside the four-argument overload and writes into that method's local specification, so a second overload cannot reuse it. Copying twenty-six cases would be absurd. I considered a dictionary of column selectors fed into one generic PATINDEX builder. That means assembling expression trees by hand, because EF cannot translate an Invoke of a selector lambda. That is a far larger and riskier rewrite than this feature needs. Instead I turn the body of the existing overload into a private helper, WithCustomerSearch. It receives the specification built so far, plus text and customerFilter, and returns it with the search ANDed on. Every case already does "specification &= …", so the switch itself does not change at all once specification is a parameter instead of a local. The public four-argument overload becomes two statements: build the spool-and-status spec, then hand it to the helper. The new six-argument overload builds the same spec, ANDs the date range on, and hands it to the same helper.

The date range goes in a second private helper, CreatedDateWithinRange, so both new overloads share one definition of "within the period". I take startDate.Date and endDate.Date and compare CreatedDate >= fromDate and CreatedDate < toDate.AddDays(1). A half-open range on the day after the end date includes everything on the last day, whatever its time of day. Comparing with <= endDate would silently drop an entry created at 17:45 on the last day if the caller passed midnight, and most date pickers pass midnight. The day arithmetic happens in C# before the lambda is built, so only two captured DateTime locals reach the query. That translates cleanly and needs nothing beyond System.

I chose plain comparisons over DbFunctions.TruncateTime or another DateDiff on the column. Truncating or wrapping the column in a function stops SQL Server from using an index on CreatedDate. A range on the bare column can use one. It also avoids a new namespace import.

There are three edge cases. First, reversed dates. If a caller passes the end before the start, a strict range would match nothing, and that would look like "no entries" rather than a mistake. The class never throws for bad filter input; unknown customerFilter values are simply ignored. So I swap the two days instead of raising an exception, which matches that lenient style. Second, DateTime.MaxValue as the end date, which some callers use to mean "open-ended". Its Date plus one day would throw ArgumentOutOfRangeException, so when the end day is DateTime.MaxValue.Date I return only the lower bound. Third, equal start and end days give exactly one calendar day, which is the natural reading.

Here is an example. Take startDate 2024-03-01 14:30 and endDate 2024-03-05 09:00. Under the new lines fromDate is 2024-03-01 00:00 and the exclusive upper bound is 2024-03-06 00:00. So an entry created on 2024-03-05 at 17:45 is included, and one created on 2024-03-06 at 00:05 is not. If the same two values are passed the other way round, the swap produces the identical range. Today neither call is possible, and the closest option, QueableLoanAgingSpoolEntries, counts day boundaries from the server's current date and fixes the status at 1.

A second example shows the unchanged behaviour. Call the four-argument overload with spool id G, status 2, text "1045" and customerFilter MemberNumber. Today that yields spool G, status 2 and MemberNumber 1045. After the change the public method builds the same spool-and-status spec. WithCustomerSearch sanitizes the text, parses 1045, and ANDs the same MemberNumber condition. The resulting predicate is the same conjunction in the same order. Whitespace text or an unknown filter still returns just the spool-and-status spec, because the helper's IsNullOrWhiteSpace guard and default case are exactly what the method had before.

Some comments have to change because the restructuring would make them false. The summary of the four-argument overload says the cases are "below". I keep that summary on the public method and word it so it no longer claims the switch lives in that body. The helper gets its own summary about returning the incoming specification unchanged. The comment on the default case says an unknown filter "leaves only the spool and status conditions". With the date overload feeding the same helper, that now has to mention the date range as well. The header comment lists the overloads, so it needs the two date-bounded variants added.

Names callers rely on stay as they are. All new public members are overloads of the existing LoanAgingSpoolEntryWithLoanAgingSpoolId name. Their parameter lists, (Guid, DateTime, DateTime) and (Guid, int, DateTime, DateTime, string, int), cannot be confused with (Guid) or (Guid, int, string, int) during overload resolution. The helpers are private, so nothing outside can start depending on them by accident.

CreatedDate is probably a non-nullable DateTime, since the factory stamps it. If it turns out to be nullable, the comparisons still compile and a NULL simply fails both bounds, which is the right outcome for an entry with no creation time. The comment on QueableLoanAgingSpoolEntries notes that CreatedDate comes from the application's clock. The new range is also computed from dates the application supplies, so both sides of the comparison use the same clock. That is better than the GETDATE comparison there, and I am not touching that method's behaviour.

Tests should fix the boundaries in place. An entry at 00:00 on the start day matches. An entry at 23:59:59 on the end day matches. An entry at 00:00 on the day after the end does not. Reversed arguments select the same rows. An end date of DateTime.MaxValue does not throw and keeps everything from the start day on. Guid.Empty matches every spool in the three-argument overload and only empty-id entries in the six-argument one. Finally, the four-argument overload should be checked against today's results for a member-number search, an account-number fallback and an unknown filter value, to show that moving the switch changed nothing.

@@ -2,8 +2,9 @@
  * Builds query specifications for loan aging spool entries that are meant to run as SQL: the
  * PatIndex, DateDiff and GetDate calls from SqlFunctions only work inside a LINQ to Entities
  * query, not in memory. One overload filters by spool id alone. Another adds a status and a search
- * whose target column is chosen by a CustomerFilter value. A third picks recent entries whose
- * Status is 1.
+ * whose target column is chosen by a CustomerFilter value. Each of those two also has a variant
+ * that keeps only entries created on a given range of calendar days. A last specification picks
+ * recent entries whose Status is 1.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -44,10 +45,25 @@
         }
 
         /// <summary>
+        /// Like the single-argument overload, skips the spool condition when loanAgingSpoolId is
+        /// Guid.Empty, and additionally keeps only entries whose CreatedDate falls on a day from
+        /// startDate to endDate, both days included. The time of day of either bound is ignored.
+        /// </summary>
+        public static Specification<LoanAgingSpoolEntry> LoanAgingSpoolEntryWithLoanAgingSpoolId(
+             Guid loanAgingSpoolId, DateTime startDate, DateTime endDate)
+        {
+            Specification<LoanAgingSpoolEntry> specification = LoanAgingSpoolEntryWithLoanAgingSpoolId(loanAgingSpoolId);
+
+            specification &= CreatedDateWithinRange(startDate, endDate);
+
+            return specification;
+        }
+
+        /// <summary>
         /// Always restricts to one spool and one status. Unlike the single-argument overload,
         /// Guid.Empty is not skipped, so it matches only entries whose LoanAgingSpoolId is empty.
-        /// Null or whitespace text, or a customerFilter with no case below, adds no further
-        /// condition.
+        /// Null or whitespace text, or a customerFilter with no customer search case, adds no
+        /// further condition.
         /// </summary>
         public static Specification<LoanAgingSpoolEntry> LoanAgingSpoolEntryWithLoanAgingSpoolId(
             Guid loanAgingSpoolId, int status, string text, int customerFilter)
@@ -55,6 +71,32 @@
             Specification<LoanAgingSpoolEntry> specification = new DirectSpecification<LoanAgingSpoolEntry>(
                 c => c.LoanAgingSpoolId == loanAgingSpoolId && c.Status == status);
 
+            return WithCustomerSearch(specification, text, customerFilter);
+        }
+
+        /// <summary>
+        /// Same spool, status and customer search as the overload above, further limited to
+        /// entries whose CreatedDate falls on a day from startDate to endDate, both days included.
+        /// As in that overload, Guid.Empty is not skipped.
+        /// </summary>
+        public static Specification<LoanAgingSpoolEntry> LoanAgingSpoolEntryWithLoanAgingSpoolId(
+            Guid loanAgingSpoolId, int status, DateTime startDate, DateTime endDate, string text, int customerFilter)
+        {
+            Specification<LoanAgingSpoolEntry> specification = new DirectSpecification<LoanAgingSpoolEntry>(
+                c => c.LoanAgingSpoolId == loanAgingSpoolId && c.Status == status);
+
+            specification &= CreatedDateWithinRange(startDate, endDate);
+
+            return WithCustomerSearch(specification, text, customerFilter);
+        }
+
+        /// <summary>
+        /// ANDs the customer search selected by customerFilter onto the given specification. Null
+        /// or whitespace text, or a customerFilter with no case below, returns it unchanged.
+        /// </summary>
+        private static Specification<LoanAgingSpoolEntry> WithCustomerSearch(
+            Specification<LoanAgingSpoolEntry> specification, string text, int customerFilter)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // The text is sanitized once here, and the result is what every case below
@@ -222,8 +264,9 @@
                                        c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.MembershipClass.Description) > 0);
                         break;
 
-                    // An unknown filter value leaves only the spool and status conditions, so the
-                    // search text is ignored.
+                    // An unknown filter value leaves only the conditions passed in (spool and
+                    // status, plus the creation date range when one was given), so the search
+                    // text is ignored.
                     default:
                         break;
                 }
@@ -247,6 +290,38 @@
                 SqlFunctions.DateDiff("DD",c.CreatedDate, SqlFunctions.GetDate())<=daysCap &&  c.Status == 1);
         }
 
+        /// <summary>
+        /// Keeps entries whose CreatedDate falls on a calendar day from startDate to endDate, both
+        /// days included. Only the date part of each bound counts, and bounds given in reverse
+        /// order are swapped. An end day of DateTime.MaxValue leaves the range open at the top.
+        /// </summary>
+        private static Specification<LoanAgingSpoolEntry> CreatedDateWithinRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime fromDate = startDate.Date;
+            DateTime toDate = endDate.Date;
+
+            if (fromDate > toDate)
+            {
+                var swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            // The upper bound is the start of the day after toDate, which cannot be formed for the
+            // last representable day.
+            if (toDate == DateTime.MaxValue.Date)
+            {
+                return new DirectSpecification<LoanAgingSpoolEntry>(c => c.CreatedDate >= fromDate);
+            }
+
+            // A half-open range on the bare column keeps every time of day on toDate and lets the
+            // database use an index on CreatedDate.
+            DateTime toDateExclusive = toDate.AddDays(1);
+
+            return new DirectSpecification<LoanAgingSpoolEntry>(
+                c => c.CreatedDate >= fromDate && c.CreatedDate < toDateExclusive);
+        }
+
 
     }
 }
